The fishing bobber HUD tells its view to hide every time Deactivate runs, even when the bobber is already hidden. Each "started swimming" signal goes through Deactivate, and so does Unlisten. While the player stays in the water, the panel therefore keeps asking the view to hide a bobber that is not on screen. This is wasted UI work on a path that probably runs often. The view should only be told to hide when the panel may actually be showing it. Fishing, clicks and the first-fishing animation must keep working exactly as they do now.

Today `OnSwimming(true)` calls `Deactivate()`, which clears `_isFishing` and then always calls `_view.Deactivate()`. `Unlisten()` also calls `Deactivate()`. Nothing in the panel remembers whether it has already hidden the view. A second or tenth swim signal in a row repeats the same hide call on a bobber that nothing has shown since. The swimming signal is probably raised on swim state updates rather than only once on entering the water, so this is a repeated cost. Unity view hides usually touch GameObjects or tweens, and that is not free.

The panel already tracks `_isFishing`, but that flag cannot gate the hide. `OnClick` clears `_isFishing` without hiding anything. After a click the view may still be on screen, depending on what it does with the result. If I used `!_isFishing` as the reason to skip, a swim signal right after a click would leave the bobber visible. I need a separate flag that records whether this panel has shown the view and not hidden it since. Only `OnFishing` sets it and only `Deactivate` clears it.

The flag has to start as true. Before the first hide, I do not know the view's initial state; the prefab might start visible. So the very first `Deactivate()` must still reach the view, exactly as it does today. After that, repeated calls with no `OnFishing` in between skip the view and only reset `_isFishing`. `_isFishing` is still cleared on every call, so the fishing state behaves exactly as before. A click does not touch the new flag. If the view hides itself on a click result, the flag stays true and the next `Deactivate()` forwards one extra hide. That is the same redundant call as today, never a missed one.

`OnFishing` currently has two branches that both call `_view.Activate()` and differ only in the animation. I am setting the flag there anyway, so I flatten it into an early return on `_isFishing`. Then come the flag, a single `Activate()`, and the choice between `FirstFishingAnimate()` and `StartAnimate()` on `_firstFishing`. The order of calls into the view is unchanged: activate first, then animate. Fishing probably calls `OnFishing()` often, so the early return also keeps repeat calls to one flag check, as the current guard already does.

I considered guarding in `OnSwimming` instead, but `Unlisten()` and any outside caller of the public `Deactivate()` would still pay for redundant hides. The guard belongs inside `Deactivate()`. I also looked at the no-op default of `OnClickAction`. Fishing adds its handler with `+=`, and the comment promises that Invoke needs no null check, so that stays.

Take one example. After `Listen()`, the player enters the water and two swim signals arrive with no fishing. Today each one calls `_view.Deactivate()`, two calls. With the new lines the first call goes through, because the flag starts true, and the second only sets `_isFishing = false`. Now take another: `OnFishing()` runs, with `_firstFishing` true because fewer than 2 fish are caught, and then a swim signal arrives. Both versions call `Activate()`, then `FirstFishingAnimate()`, then `_view.Deactivate()` once. The new version also leaves the flag false, so a following `Unlisten()` does not hide the view again.

The comment in `Unlisten()` says Deactivate clears the fishing state whenever listening stops. That stays true, but it should also say that the view is only hidden if it may still be showing. The swim handler's comment gets a short note that repeated swim signals are now cheap. Callers keep the same API: `OnClickAction`, `Act()` and `OnFishing()` keep their signatures and behaviour.

A test should pin down several things. The first `Deactivate()` reaches the view. A second consecutive `Deactivate()` does not. `OnFishing()` followed by `Deactivate()` reaches the view again. A click followed by `Deactivate()` still reaches the view. `OnFishing()` while already fishing calls neither `Activate()` nor an animation.

@@ -20,6 +20,10 @@
         private bool _isFishing;
         private bool _firstFishing;
         private PlayerJson _playerJson;
+
+        // True while the view may be showing the bobber. It starts true because the view's
+        // initial state is unknown, so the first Deactivate always reaches the view.
+        private bool _isViewActive = true;
 
         /// <summary>
         /// Starts as a no-op so Invoke needs no null check.
@@ -59,7 +63,8 @@
 
         private void OnSwimming(bool isSwim)
         { 
-            // Starting to swim cancels fishing; leaving the water does nothing here.
+            // Starting to swim cancels fishing; leaving the water does nothing here. Repeated
+            // swim signals only clear the flags once the bobber is already hidden.
             if(isSwim)
                 Deactivate();
         }
@@ -67,6 +72,13 @@
         public void Deactivate()
         {
             _isFishing = false;
+
+            // The view is only told to hide when it may still be showing; otherwise swim
+            // signals and Unlisten would keep hiding an already hidden bobber.
+            if (!_isViewActive)
+                return;
+
+            _isViewActive = false;
             _view.Deactivate();
         }
 
@@ -74,21 +86,16 @@
         {
             // Calls made while already fishing are ignored until a click or Deactivate clears the
             // flag.
-            if (!_isFishing)
-            {
-                _isFishing = true;
-                if (!_firstFishing)
-                {
-                    _view.Activate();
-                    _view.StartAnimate();
-                }
-                else
-                {
-                    _view.Activate();
-                    _view.FirstFishingAnimate();
-                }
-            
-            }
+            if (_isFishing)
+                return;
+
+            _isFishing = true;
+            _isViewActive = true;
+            _view.Activate();
+            if (_firstFishing)
+                _view.FirstFishingAnimate();
+            else
+                _view.StartAnimate();
         }
 
         public void Act()
@@ -111,7 +118,7 @@
         public void Unlisten()
         {
             // Deactivate runs before the view unsubscribes, so the fishing state is cleared
-            // whenever listening stops.
+            // whenever listening stops; the view itself is only hidden if it may still be showing.
             Deactivate();
             _view.Unlisten();
             _onSwimming.Unlisten(OnSwimming);
